Finishing a badge check can lose the news of a new badge. Every badge the player qualifies for is sent separately, and each reply sets the new-badge flag on its own, so a badge the player already holds can switch the flag off just after a new one switched it on. The flag should end up on whenever any badge from the same check is new, whatever order the replies arrive in. Please also rework the bonsai collector rule, now spelled out tree by tree, into one rule with the same outcome. Which badges are sent must not change.

The badge check looks at the saved garden and calls UploadBadge once for every badge whose condition holds. Up to four can go out from one check: 意念园丁 when plantCount is above 1, 坚毅禅修者 when dabiao is at least 5, 盆景收藏家 when all the trees are grown, and 园林庄主 when plant_bgunlock has 11 entries. Each call starts its own UploadBadgeData coroutine, so the requests run side by side and nothing ties them together.

The trouble sits where a reply is read. A code of 0 sets GameKey.isGetNewBadge to true, and a code of 40020, which the log text there describes as a badge already obtained, sets it to false. Both are plain assignments to one shared flag. The flag therefore says what the last reply said, although its name promises something about the player having a new badge.

That matters because the conditions stay true once they are met. A player who has grown several trees still has plantCount above 1, so 意念园丁 is sent again on every check and is answered with 40020 from then on. The more a player has achieved, the more of these already-held replies come back next to a new one, and the likelier it is that the new one is drowned out.

Take a player who holds 意念园丁, 坚毅禅修者 and 园林庄主 and has just brought the last tree to level 4. The check sends all four badges. If the replies come back in the order they were sent, the codes are 40020, 40020, 0, 40020. Under the present lines the flag goes false, false, true, false, and the player ends with no sign of 盆景收藏家 having been earned.

The wanted rule is that one new badge in a check is enough. I want each upload to know what its siblings have already learned, so I give every check a small BadgeRound object with a single gotNewBadge field and hand it to each upload. A reply of 0 marks the round and sets the flag. A reply of 40020 clears the flag only while the round is still unmarked. With the codes above, the flag now goes false, false, true and then stays true.

The order of replies no longer matters for the outcome. If the new badge answers first, the later 40020 replies find the round marked and leave the flag alone. If it answers last, the earlier ones have cleared the flag and the final reply turns it on. When every reply is 40020 the flag ends false, exactly as it does today, so a later check that finds nothing new still clears an old signal.

I considered simply dropping the assignment to false. That would cure the overwriting, but the flag would then never be cleared from here, and some other screen probably relies on it being cleared once the badge is no longer new. I also considered clearing it once at the start of the check. That would change the flag even when no badge is sent or when every request fails, and today neither case touches it.

Another route is to send the badges one after another and settle the flag at the end. It reads neatly, but it stretches the whole check over several round trips, and if the panel goes away in between, the later badges are not sent at all. Keeping the requests side by side and sharing one object costs less and leaves the traffic as it is. The fields that are posted do not change either.

A plain bool field on the component would nearly do the same job, but it would have to be reset at each check, and a slow reply from an earlier check could then mark or consult the wrong one. With an object created inside IsGetBadge, every upload carries the round it belongs to and there is nothing to reset. Two checks that overlap still write to the same global flag, so the later answer wins between checks, as it does now; I only settle the matter within one check.

The other part of this method that deserves rework is the collector rule. It keeps seven booleans, one for each tree, and a loop with seven nearly identical blocks that compare plant_id with 0 to 6 and plant_level with 4. Only the id and the boolean that is set differ from block to block. Then all seven booleans are joined in one condition. A slip in any one number would be hard to spot, and the bulk hides the four badge conditions, which are what a reader comes for.

I move that rule into IsAllTreeGrown, which walks the ids from 0 to 6 and for each looks for an entry in plant_list with that plant_id and a plant_level of 4. The first id without such an entry makes the answer false. The tree names from the old comments stay in one comment beside the loop, so nobody loses the mapping from id to tree. The order of entries in the list makes no difference, before or after.

As an example, suppose the seven ids are all present and every tree is at level 4 except id 5, which is at level 3. Today treeQiaoke stays false and the joined condition fails. In the new form the inner search for id 5 finds nothing and the method returns false. With id 5 raised to level 4, both forms say true and 盆景收藏家 is sent. I keep the exact comparison with 4 and do not loosen it to at least 4, because that would be a change of rule.

The uploads still start at the point where each condition is met, in the same order. I could collect the names in a list first and send them together, but then a save file that trips over a later condition would stop the earlier badges from being sent too. UploadBadge and UploadBadgeData are private, so the extra parameter should concern only the calls I adjust here, and the outside code that I know adds and sets up this component makes no use of either.

A test should have the server answer 0 for one badge and 40020 for the rest, and check that GameKey.isGetNewBadge ends true with the new badge first, in the middle and last. A second case with only 40020 replies should end false, starting from true. For the collector rule, one garden with all seven trees at level 4 should send 盆景收藏家, and the same garden with a single tree at level 3 should not, ideally tried for each of the seven ids.

@@ -70,6 +70,11 @@
 	{
 		weixin,
 		elrorix,
+	}
+	//一次徽章检查，本次上传的所有徽章共用
+	class BadgeRound
+	{
+		public bool gotNewBadge = false;//本次检查中是否已有新获得的徽章
 	}
 
 	private string unionid;
@@ -747,78 +752,60 @@
          */
         int plantCount = xmldata.plant_count;//盆景数量
         int dabiao = xmldata.dabiao;//禅修结束界面的点标 / 树标的数量
-        bool treeTaiping = false;//太平树等级4
-        bool treeZhuni = false;//株泥树等级4
-        bool treeKangtai = false;//康泰树等级4
-        bool treeAn = false;//安贞树等级4
-        bool treeLuyi = false;//绿意树等级4
-        bool treeQiaoke = false;//巧克树等级4
-        bool treeXinrong = false;//欣荣树等级4
+        BadgeRound round = new BadgeRound();
 
 
         if (plantCount > 1)
         {
-            UploadBadge("意念园丁");
+            UploadBadge("意念园丁", round);
         }
         if (dabiao >= 5)
         {
-            UploadBadge("坚毅禅修者");
+            UploadBadge("坚毅禅修者", round);
         }
         if (plantCount >= PlayerHelp.plantsName.Length)
         {
+            if (IsAllTreeGrown(xmldata))
+            {
+                UploadBadge("盆景收藏家", round);
+            }
+        }
+        if (xmldata.plant_bgunlock.Length == 11)
+        {
+            UploadBadge("园林庄主", round);
+        }
+    }
+    /// <summary>
+    /// 判断7种盆景是否都达到等级4
+    /// </summary>
+    /// <param name="xmldata"></param>
+    private bool IsAllTreeGrown(Draretec.GameData.garden_set xmldata)
+    {
+        //plant_id 0-6 依次为：太平树、株泥树、康泰树、安贞树、绿意树、巧克树、欣荣树
+        for (int id = 0; id < 7; id++)
+        {
+            bool grown = false;
             for (int i = 0; i < xmldata.plant_list.Length; i++)
             {
-                if (xmldata.plant_list[i].plant_id == 0 && xmldata.plant_list[i].plant_level == 4)
+                if (xmldata.plant_list[i].plant_id == id && xmldata.plant_list[i].plant_level == 4)
                 {
-                    treeTaiping = true;
-                    continue;
-                }
-                if (xmldata.plant_list[i].plant_id == 1 && xmldata.plant_list[i].plant_level == 4)
-                {
-                    treeZhuni = true;
-                    continue;
-                }
-                if (xmldata.plant_list[i].plant_id == 2 && xmldata.plant_list[i].plant_level == 4)
-                {
-                    treeKangtai = true;
-                    continue;
-                }
-                if (xmldata.plant_list[i].plant_id == 3 && xmldata.plant_list[i].plant_level == 4)
-                {
-                    treeAn = true;
-                    continue;
-                }
-                if (xmldata.plant_list[i].plant_id == 4 && xmldata.plant_list[i].plant_level == 4)
-                {
-                    treeLuyi = true;
-                    continue;
-                }
-                if (xmldata.plant_list[i].plant_id == 5 && xmldata.plant_list[i].plant_level == 4)
-                {
-                    treeQiaoke = true;
-                    continue;
-                }
-                if (xmldata.plant_list[i].plant_id == 6 && xmldata.plant_list[i].plant_level == 4)
-                {
-                    treeXinrong = true;
-                    continue;
+                    grown = true;
+                    break;
                 }
             }
-            if (treeTaiping && treeZhuni && treeKangtai && treeAn && treeLuyi && treeQiaoke && treeXinrong)
+            if (!grown)
             {
-                UploadBadge("盆景收藏家");
+                return false;
             }
         }
-        if (xmldata.plant_bgunlock.Length == 11)
-        {
-            UploadBadge("园林庄主");
-        }
+        return true;
     }
     /// <summary>
     /// 上传徽章数据
     /// </summary>
     /// <param name="badgename"></param>
-    private void UploadBadge(string badgename)
+    /// <param name="round">所属的徽章检查</param>
+    private void UploadBadge(string badgename, BadgeRound round)
     {
         Debug.Log("上传徽章");
         WWWForm form = new WWWForm();
@@ -831,9 +818,9 @@
         form.AddField("signature", Signature);
         form.AddField("badgename", badgename);
         Debug.Log("token = " + PlayerPrefs.GetString("Token") + "     nonce = " + randomString + "     timestamp = " + timestamp + "     signature = " + Signature + "      badgename = " + badgename);
-        StartCoroutine(UploadBadgeData(form));
+        StartCoroutine(UploadBadgeData(form, round));
     }
-    private IEnumerator UploadBadgeData(WWWForm form)
+    private IEnumerator UploadBadgeData(WWWForm form, BadgeRound round)
     {
         yield return new WaitForSeconds(0.1f);
         WWW www = new WWW(GameKey.url_pushBadge, form);
@@ -852,12 +839,17 @@
                 if (error == 0)
                 {
                     Debug.Log("上传徽章 succeed");
+                    round.gotNewBadge = true;
                     GameKey.isGetNewBadge = true;
                 }
                 else if (error == 40020)
                 {
                     Debug.Log("已获得此徽章");
-                    GameKey.isGetNewBadge = false;
+                    //同一次检查中已有新徽章时，不能被已拥有的徽章覆盖
+                    if (!round.gotNewBadge)
+                    {
+                        GameKey.isGetNewBadge = false;
+                    }
                 }
                 else
                 {
